A folder entry keeps its location in two halves: the path of the root folder and the path of the location below it. A view that wants to show where a folder really lives, for example in a tooltip, has no single value to bind to and must join the halves itself, coping with doubled slashes or a missing half. Please let the view model offer the complete location as one bindable, read-only text that stays current when either half changes. Listeners will receive an additional change notification for it. The existing properties and their notifications should behave as they do today.

The path setters are plain: each compares the incoming value with its field, returns if they are equal, otherwise stores it and raises one event for its own name. Nothing relates LogLocationPath to RootFolderPath, although together they describe one place. In the Outlook add-in form, the code strips the root's web address out of LogLocationPath and then assigns that same address to RootFolderPath, so after that step neither property alone says where the folder is.

Any view that wants the whole location therefore has to combine two bindings and decide about separators on its own. Take RootFolderPath "/sites/team/Docs" and LogLocationPath "/Reports/2024". Today a view reads those two strings and nothing else, and gets one event per assignment. With a derived FullFolderPath it reads "/sites/team/Docs/Reports/2024" directly. If the root is "/sites/team/Docs/" and the location is "Reports", a naive join with a slash gives a double slash, while trimming both sides of the seam first gives "/sites/team/Docs/Reports".

I prefer a getter that computes the text over another stored property with a setter. A stored value would need every caller that fills in the halves to fill in the third one too, and it could drift away from them. Changing LogLocationPath itself to return the joined text is worse: callers read it back and rewrite it, so its meaning has to stay exactly as it is. A value converter in the view would work, but it would put knowledge about how the halves fit together outside the class that holds them.

The missing halves need a decision. With no root, the location is returned untouched, including null when neither has been set, which matches how the string properties behind it start out. With no location, the root is returned untouched. That second case is real: when the folder is the root itself, stripping the address leaves an empty string, and the root's own path is then the right answer, without a trailing slash being invented.

There is also the case where the location is already complete. The stripping in the add-in form uses the address as a regular expression, so an address with characters special to that syntax, or one escaped differently, may fail to match and leave the full address in LogLocationPath. Prefixing the root would then produce nonsense. I treat a location containing "://" as complete and return it unchanged. Comparing it with the root's prefix would catch fewer of these cases, because differently escaped text does not share the prefix.

A derived property raises nothing by itself, so both path setters have to announce it. The class promises that bindings refresh only on real changes, and I want the new property to honour that too. Each setter reads the combined text before assigning, and raises the second event only if the text is different afterwards. Assigning a root while the location is already a complete address leaves the combined text alone, so only RootFolderPath is announced. The event for the property itself still comes first, after the field is assigned.

During the add-in's sequence the combined text is briefly just the relative part, between the stripping and the root assignment, and becomes complete again with the second assignment. That costs two extra events and ends in the right state. A handler that checks property names probably ignores the unfamiliar one; one that reacts to every event would run slightly more often. The helper already accepts an explicit name, so it needs no new code, but its comment says every call passes no argument, and that stops being true.

Tests should pin the joined text with and without slashes at the seam, each half missing, both missing, and a complete address in LogLocationPath. For notifications, they should check that changing either half raises its own name followed by the combined one, that repeating an equal value raises nothing, and that setting a root beside a complete address raises only RootFolderPath.

@@ -2,7 +2,9 @@
  * Holds the display state of one folder entry as bindable properties that a WPF view can read and
  * set. Each setter stores the new value and raises PropertyChanged through one shared helper, but
  * only when the value actually differs, so bindings refresh only on real changes. The class also
- * implements IFolderName and hands out its pinned-folder data through that interface.
+ * implements IFolderName and hands out its pinned-folder data through that interface. The full
+ * folder path is derived from the two path properties, so it can only be read; their setters
+ * announce it when the combined text changes.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +57,11 @@
             {
                 if (object.Equals(_logLocationPath, value))
                     return;
+                string previousFullPath = FullFolderPath;
                 _logLocationPath = value;
                 SignalPropertyChanged();
+                if (FullFolderPath != previousFullPath)
+                    SignalPropertyChanged(nameof(FullFolderPath));
             }
         }
         private string _rootFolderPath;
@@ -67,10 +72,35 @@
             {
                 if (object.Equals(_rootFolderPath, value))
                     return;
+                string previousFullPath = FullFolderPath;
                 _rootFolderPath = value;
                 SignalPropertyChanged();
-            }
-        }
+                if (FullFolderPath != previousFullPath)
+                    SignalPropertyChanged(nameof(FullFolderPath));
+            }
+        }
+
+        /// <summary>
+        /// The complete location of the folder: RootFolderPath followed by LogLocationPath, with
+        /// exactly one slash where they meet. If one of them is missing, the other is returned
+        /// unchanged.
+        /// </summary>
+        public string FullFolderPath
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_rootFolderPath))
+                    return _logLocationPath;
+                if (string.IsNullOrEmpty(_logLocationPath))
+                    return _rootFolderPath;
+                // A location that carries its own scheme is already complete, so putting the root
+                // in front of it would give an invalid address.
+                if (_logLocationPath.Contains("://"))
+                    return _logLocationPath;
+                return _rootFolderPath.TrimEnd('/') + "/" + _logLocationPath.TrimStart('/');
+            }
+        }
+
         private string _pinnedOrUnpinnedMenu;
         public string PinnedOrUnpinnedMenu
         {
@@ -199,7 +229,8 @@
 
         /// <summary>
         /// CallerMemberName fills in the calling property's name, so each setter calls this with no
-        /// argument and the event names that property.
+        /// argument to announce its own property. The path setters also pass the name of
+        /// FullFolderPath, which has no setter of its own.
         /// </summary>
         private void SignalPropertyChanged([CallerMemberName] string propertyName = null)
         {
